Account data read from the bank holds an account number, a national account number and two kinds of bank code, but nothing turns them into one readable account identification. Code that shows an account must choose between these fields itself, and a mistyped international number looks as good as a correct one.

We want an account to give one line of text. A correct IBAN appears in groups of four with its bank code. Otherwise the national number and national bank code are preferred, and missing parts fall back to the other form. Without any account number there is no text. Stored and serialized data must stay as they are.

The account class is a plain carrier today. It has AccountNumber, NationalAccountNumber, BankCode and NationalBankCode next to each other, each with its own small type, and no member relates one to another. The only behaviour around these properties is copying. Whoever wants to tell a person which account is meant has to know which pairs belong together and what to do when one of them is missing.

The types already carry the facts needed for that decision. AccountNumberType and BankCodeType each have an International flag, and both bank code types have a Prefix. What is absent is the rule that uses them. Since that rule depends only on these properties, it belongs beside them and not in each place that prints an account, where two copies would sooner or later disagree.

The order of preference is the main decision. An IBAN is the strongest identification, but only when it is correct, so the flag alone is not enough: it says what the number claims to be, not that the number holds together. I therefore let the choice depend on a real IBAN check. If that check succeeds, the account is shown as an IBAN with BankCode. If it does not, NationalAccountNumber with NationalBankCode comes first, because a national number is more useful than an international one whose check digits do not fit.

Each half falls back on its own. An IBAN without a BankCode value still shows the national bank code, and an account with only an AccountNumber shows that value even when it is no valid IBAN. I do not want to hide a number because it fails the check, since the person reading the screen may need to see precisely that wrong number. It just stays ungrouped. If neither number has a value the result is null, because a bank code alone does not identify an account.

The check itself has two steps. The shape must be two letters, two digits and then 11 to 30 letters or digits, which gives a total length of 15 to 34. After that the first four characters move to the end, letters count as 10 to 35, and the remainder of a division by 97 must be 1. I carry the remainder along character by character, so the number never has to fit into an integer type and no big-number arithmetic is needed. A letter stands for two decimal digits, which is why that step multiplies by 100 and not by 10.

I leave out a table of the exact length per country. It would make the check somewhat stricter, but it is data that changes whenever a country joins or alters its format, and an outdated table would reject good numbers. The remainder already catches single wrong digits and swapped neighbours, which are the mistakes people actually make when typing.

White space and letter case are handled before the check. A bank or a person may write the number in groups or in lower case, and neither makes it a different account. The compact form exists only while the check and the display run. Value is never written back, so code that reads Value gets the same string as it does now.

Take an account whose AccountNumber is international with the value gb82west12345698765432 and whose BankCode is international with the value bankgb2l. Today the object offers just those two strings, unrelated and in lower case. With the new members the number passes the check and the account reads GB82 WEST 1234 5698 7654 32 / BANKGB2L. The last group has two characters, and the grouping puts no space after it.

Now swap the last two digits, so the value is GB82WEST12345698765423, and add a national account number 98765432 and a national bank code 123456 with the prefix SC. Today nothing separates this account from the correct one. With the check the remainder is no longer 1, the national pair is used, and the text is 98765432 / SC 123456. If the national number and both bank codes are missing as well, the text is GB82WEST12345698765423, exactly as it came in.

Empty nested objects matter as much as null ones. HVZResponseReader creates an AccountNumberType and bank code objects first and presumably fills them afterwards, so an object with a null Value is a normal state. A null test on the object alone would stop the fallback too early. For this reason every small type answers null when its value is blank, and the null-coalescing chain then treats a missing object and an empty one alike. A blank prefix is dropped in the same way, so no stray space appears at the start of the bank code.

I make all of this methods and not read-only properties. The classes are marked serializable, and some serializers write every public readable property, which could put derived text into stored data. Methods leave the shape of the data untouched, and I add no instance field either. The copying code needs no attention for the same reason: there is no new state to copy. AccountType derives from AccountInfoType, so it gains the combined text without further work. I still have to check that it does not already have a member with the same name, although that would probably only produce a hiding warning.

The text work that several types share goes into one small internal helper at the end, with one function that compacts a value and one that joins prefix and value. Repeating the blank test in four types would invite small differences between them. I also considered a single static formatter that takes the whole account and knows everything, but then the meaning of International and Prefix would live away from the types that declare them. The header comment gains a short passage about the display side, since it speaks only of copying at the moment.

Tests should pin the correct IBAN in compact, grouped and lower-case spelling, and the same number with two digits swapped. They should cover a number marked as not international that would otherwise pass, which must not count as an IBAN, as well as a value of 14 and one of 35 characters. For the combined text I would test each fallback on its own: no bank code, empty nested objects instead of null, a failing IBAN with and without a national number, and no number at all, which must give null. One more test should confirm that Value is unchanged after the text has been built.

@@ -4,8 +4,13 @@
  * target). That method copies the text fields and calls Clone on each nested number and bank-code
  * object, so the copy gets its own nested objects. The small types copy their properties one by
  * one.
+ * The account types also give a readable text of themselves. AccountInfoType.GetDisplayText picks
+ * the number and bank code to show. These are methods, not properties, so that no serializer
+ * mistakes the derived text for data.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Sellaza.Welletro.Common.Constants;
 
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Ebics
@@ -28,6 +33,26 @@
         public NationalBankCodeType NationalBankCode { get; set; }
 
         public List<string> AllowedOrderTypes { get; set; }
+
+        /// <summary>
+        /// One line that identifies the account: a valid IBAN with the bank code, otherwise the
+        /// national number with the national bank code. A missing part falls back to the other
+        /// form. Returns null when there is no account number at all.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var hasIban = AccountNumber != null && AccountNumber.IsValidIban();
+            var account = hasIban
+                ? AccountNumber.ToDisplayText()
+                : NationalAccountNumber?.ToDisplayText() ?? AccountNumber?.ToDisplayText();
+            if (account == null)
+                return null;
+
+            var bank = hasIban
+                ? BankCode?.ToDisplayText() ?? NationalBankCode?.ToDisplayText()
+                : NationalBankCode?.ToDisplayText() ?? BankCode?.ToDisplayText();
+            return bank == null ? account : account + " / " + bank;
+        }
 
         /// <summary>
         /// Both this and the new instance are non-null, so the two-argument overload always copies.
@@ -77,6 +102,38 @@
 
         public string Value {get; set;}
 
+        /// <summary>
+        /// True when the number is marked international and its value is an IBAN with matching
+        /// check digits. White space and letter case are ignored.
+        /// </summary>
+        public bool IsValidIban()
+        {
+            var iban = AccountDisplayText.Compact(Value);
+            if (!International || !Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+                return false;
+
+            // The first four characters move to the end and A to Z count as 10 to 35. The number
+            // read that way must leave the remainder 1 when divided by 97.
+            var remainder = 0;
+            foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = char.IsDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// A valid IBAN in groups of four, any other value as it is, null for a blank value.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            return IsValidIban()
+                ? Regex.Replace(AccountDisplayText.Compact(Value), ".{4}(?!$)", "$0 ")
+                : AccountDisplayText.Join(null, Value);
+        }
+
         public AccountNumberType Clone()
         {
             return new AccountNumberType { International = International, Value = Value };
@@ -91,6 +148,16 @@
         public bool International { get; set; }
 
         public string Prefix { get; set; }
+
+        /// <summary>
+        /// An international code in compact upper case, any other code after its prefix.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            return International
+                ? AccountDisplayText.Join(null, AccountDisplayText.Compact(Value))
+                : AccountDisplayText.Join(Prefix, Value);
+        }
 
         public BankCodeType Clone()
         {
@@ -120,6 +187,11 @@
 
         public string Format { get; set; }
 
+        public string ToDisplayText()
+        {
+            return AccountDisplayText.Join(null, Value);
+        }
+
         public NationalAccountNumberType Clone()
         {
             return new NationalAccountNumberType { Value = Value, Format = Format };
@@ -138,5 +210,32 @@
         {
             return new NationalBankCodeType { Value = Value, Format = Format, Prefix = Prefix };
         }
+
+        public string ToDisplayText()
+        {
+            return AccountDisplayText.Join(Prefix, Value);
+        }
+    }
+
+    /// <summary>
+    /// Text handling shared by the display methods of the account types.
+    /// </summary>
+    internal static class AccountDisplayText
+    {
+        // Removes all white space and converts to upper case. Null gives an empty string.
+        internal static string Compact(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        // Puts the prefix, if there is one, before the value. A blank value gives null, so that
+        // callers can fall back with ?? for empty objects as well as for missing ones.
+        internal static string Join(string prefix, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return string.IsNullOrWhiteSpace(prefix) ? value.Trim() : prefix.Trim() + " " + value.Trim();
+        }
     }
 }
